A processing job keeps a progress value, but only code in the same assembly can read it, and nobody is told when it moves. A front end holding a job can show its name, yet it has no way to show how far that job has come or whether any progress has been reported. Please let code outside the assembly read a job's progress, ask whether any has been reported yet, and be notified with the old and new value whenever it really changes. Setting progress should stay internal, and stored values should stay as they are today.

ProcessingJob is a public abstract type with a public getName, so code in another assembly can hold a job and label it. Its progress is a different matter. The value sits in the private field myProgress, and both setProgress and getProgress are internal. From outside, a job therefore has a name but no visible state, even though the state is already there.

Inside the assembly the value is only half useful as well. setProgress does nothing but store the number. Anything that wants to follow a job has to call getProgress again and again and compare the results itself. The processing chain already calls setProgress on its current job with the current progress, so the moment of change passes through this one method. That makes it the natural place to announce the change.

The smallest step would be to make getProgress public and stop there. That cures the access problem but leaves every reader polling, and a poller either misses short-lived values or wakes up for nothing. An abstract or virtual hook for subclasses is another possibility, in the spirit of the is… flags, but the interested party is not the job type; it is whoever displays the job. A standard .NET event on the base class serves that party, and no subclass has to do anything. So I want both: a public getProgress for a listener that arrives late and needs the present value, and a progressChanged event for everything after that.

The setter stays internal. Progress is a statement by the code that runs the job, and letting an outside caller write it would allow a display to contradict the work. Widening getProgress from internal to public is compatible, because its name, return type and result are untouched and existing calls inside the assembly still compile.

The starting value needs some care once outsiders can see it. Today the constructor assigns a bare -1, and its meaning lives only in comments. A front end that feeds -1 into a progress bar would probably misbehave, so outsiders need a proper way to recognise the state. I give the value the public name PROGRESS_NOT_REPORTED and add hasReportedProgress, which compares against it. The number itself remains -1, so any internal comparison with the literal keeps its meaning.

I deliberately do not add a matching question for "finished". setProgress takes any integer without a range check, and nothing here fixes an upper end. Guessing 100 would build a rule into the base type that the code does not state. For the same reason I keep the unchecked storing: clamping or rejecting values would change what current callers get back.

The event should fire only on a real change. A caller that reports on a timer or per step is likely to pass the same number several times, and redrawing for each repeat is waste. So setProgress remembers the previous value, stores the new one, and raises the event only if the two differ. Storing first matters: a handler that asks the sender for getProgress must see the same number that the event carries.

Take a fresh job and the calls setProgress(40), setProgress(40), setProgress(55). At present the field goes from -1 to 40, stays at 40 and ends at 55, and nobody hears of it. With the new behaviour the field takes exactly the same values, and a listener gets two notifications: first previous -1 and current 40, then previous 40 and current 55. The middle call is silent. hasReportedProgress gives false before the first call and true after it.

Going backwards is a change like any other. If a job at 55 receives setProgress(-1), perhaps because it is to run again, the listener gets previous 55 and current -1, and hasReportedProgress returns to false. I think that is the honest answer, since the value is then indistinguishable from that of a new job. Calling setProgress(-1) on a fresh job stores the same number and raises nothing. The constructor raises nothing either, as no one can have subscribed by then.

The event carries its own small argument type with the previous and the current value. The sender is the job, so repeating it in the arguments would add nothing. Having both numbers in the arguments also helps when the job has already moved on by the time a listener handles the notification on another thread. The constructor of that type is internal, in line with the setter: outsiders receive these objects and have no reason to make them.

Two consequences belong in the documentation of the event. Handlers run synchronously on the thread that calls setProgress, which is probably a worker thread, so a user interface has to switch to its own. And an exception from a handler travels back into the caller of setProgress. I would rather state that than swallow it, because hiding a faulty handler makes it very hard to find. Raising through a local copy of the delegate keeps the call safe if the last handler unsubscribes between the null check and the call. With no subscriber at all, setProgress does its old work and returns.

A test can use a minimal subclass inside the assembly, or one given access to its internals. It should pin down that a new job reads -1 and reports no progress, that each differing value raises exactly one event with the right pair and the job as sender, that a repeated value raises none, and that getProgress read inside the handler already gives the new number. A value such as 250 should still be stored unchanged, so that nobody adds a range check by accident, and a job without listeners should accept progress without failing. The comment at the head of the type also needs to say who may read, follow and set the value.

@@ -2,7 +2,8 @@
  * Base type for processing jobs. fromXml builds the concrete job from a job element by its exact
  * element name. Virtual is… flags, all false here, let callers such as PagodaProcessor.setJob pick
  * a branch before casting, and each subclass overrides only the flags that fit it. Every job also
- * carries a progress value that starts at -1.
+ * carries a progress value that starts at -1; anyone may read it or follow its changes through
+ * progressChanged, while only this assembly may set it.
  */
 using BelvoVex;
 using System;
@@ -12,7 +13,19 @@
 {
     public abstract class ProcessingJob
     {
+        /// <summary>
+        /// Progress value of a job for which no progress has been reported yet.
+        /// </summary>
+        public const int PROGRESS_NOT_REPORTED = -1;
+
         int myProgress;
+
+        /// <summary>
+        /// Raised after setProgress has stored a value that differs from the one before it. Handlers
+        /// run on the thread that calls setProgress, so a user interface has to switch to its own
+        /// thread; an exception thrown by a handler reaches the caller of setProgress.
+        /// </summary>
+        public event EventHandler<JobProgressChangedEventArgs> progressChanged;
 
         public abstract string getName();
         internal abstract XmlDocument serializeToXml();
@@ -99,19 +112,46 @@
 
         public ProcessingJob()
         {
-            // Progress starts at -1 until setProgress is called; setProgress stores any value
-            // without a range check.
-            myProgress = -1;
+            // Progress is PROGRESS_NOT_REPORTED until setProgress is called; setProgress stores any
+            // value without a range check. Nobody can listen yet, so no event is raised here.
+            myProgress = PROGRESS_NOT_REPORTED;
         }
 
         internal void setProgress(int progress)
         {
+            int previousProgress = myProgress;
             myProgress = progress;
-        }
-
-        internal int getProgress()
+
+            if (progress != previousProgress)
+            {
+                raiseProgressChanged(new JobProgressChangedEventArgs(previousProgress, progress));
+            }
+        }
+
+        private void raiseProgressChanged(JobProgressChangedEventArgs args)
+        {
+            // The local copy keeps the call safe if the last handler is removed on another thread.
+            EventHandler<JobProgressChangedEventArgs> handlers = progressChanged;
+            if (handlers != null)
+            {
+                handlers(this, args);
+            }
+        }
+
+        /// <summary>
+        /// The value last passed to setProgress, or PROGRESS_NOT_REPORTED before the first call.
+        /// </summary>
+        public int getProgress()
         {
             return myProgress;
+        }
+
+        /// <summary>
+        /// False for a new job and for one whose progress was set back to PROGRESS_NOT_REPORTED.
+        /// </summary>
+        public bool hasReportedProgress()
+        {
+            return myProgress != PROGRESS_NOT_REPORTED;
         }
 
         /// <summary>
@@ -144,4 +184,29 @@
         public virtual bool isOnlyMSHJob() { return false; }
         public virtual bool isOnlyPCMJob() { return false; }
     }
+
+    /// <summary>
+    /// Progress of a job before and after a change; the job itself is the sender of the event.
+    /// </summary>
+    public class JobProgressChangedEventArgs : EventArgs
+    {
+        int myPreviousProgress;
+        int myProgress;
+
+        internal JobProgressChangedEventArgs(int previousProgress, int progress)
+        {
+            myPreviousProgress = previousProgress;
+            myProgress = progress;
+        }
+
+        public int getPreviousProgress()
+        {
+            return myPreviousProgress;
+        }
+
+        public int getProgress()
+        {
+            return myProgress;
+        }
+    }
 }
